The Super Mario panning effect gives no feedback at all about what it is doing. When the camera fails to pan, or pans when nobody expects it to, nothing shows whether the mouse reached one of the edge zones, whether the effect was started, or how far the camera moved. The edge zones are fixed pixel positions. On a control narrower than the right-hand zone, panning right silently never happens. I want debug-build output that reports the effect's life cycle, changes in panning direction and control sizes that cannot work. It must not log every frame, and panning must behave exactly as it does today.

Today the effect is almost entirely silent. `Init` ignores both arguments. `Start` only sets `_started`. `Stop` is empty. `Tick` moves the camera's `Position.X` and `Target.X` together by 0.5 whenever `_iskeydown` is set: it lowers X for `Key.Right` and raises it for `Key.Left`. The mouse handler is the only thing that sets that state. An X of 400 or more picks `Key.Right`, 100 or less picks `Key.Left`, and anything in between clears `_iskeydown`. None of this leaves a trace.

The most concrete gap is the hard-coded 400. `Init` receives the width it will be laid out at and throws it away. If that width is below 400, `position.X >= 400` can never be true inside the control, so the view can pan left but never right. That is exactly the kind of misbehaviour nobody can explain without output. The fix belongs in `Init`: compare the width against the right edge and say plainly that right panning cannot start. For example, `Init(300, 350)` today does nothing visible. Afterwards it reports the size and then warns that width 350 does not reach the right pan edge at X=400.

To make that comparison and the messages honest, I lift 400, 100 and 0.5 into private constants, `RightPanEdge`, `LeftPanEdge` and `PanStep`, and use them in the existing comparisons and camera arithmetic. The values stay the same and `>=` and `<=` stay as they are, so the behaviour cannot drift. The existing comments that spell out 400, 100 and 0.5 units per tick remain true. A logged threshold can then never disagree with the threshold actually in use.

The mouse handler is where panning begins and ends, so that is where direction changes should be reported. Mouse moves arrive constantly, though, and logging every one would bury everything else. I take a snapshot of `_iskeydown` and `_key` before the existing branches and log only when the result differs. That covers starting to pan, switching direction and stopping. Suppose the pointer moves through X=450, 460 and 470 and then back to X=250. Today that prints nothing. Afterwards it prints "Panning right at mouse X=450" once and "Panning stopped at mouse X=250" once, and the two middle moves stay quiet. When panning stops, `_key` keeps its old value, which is what the code does today. My check treats "not panning" as a single state whatever `_key` holds, so repeated moves in the middle zone produce no output.

`Tick` is the hot path, so it gets no per-frame message. Instead it counts the ticks on which the camera actually moved. Because `_iskeydown` is only ever set together with `Key.Right` or `Key.Left`, incrementing a counter once inside the `_iskeydown` branch counts exactly the frames that moved the camera. `Stop` then reports that count and the distance it implies, `_panTicks * PanStep`. For example, 30 panning ticks is reported as 15 units, alongside the camera's final X. That summary shows at a glance whether the effect ran and whether the mouse ever reached an edge.

`Tick` gets one more diagnostic. The summary comment on `Start` says the engine ticks the effect only after `Start`. That is an assumption about the engine, probably enforced by whatever drives `IEffect` through the `Started` property, not something this class checks. If the effect is ever ticked before `Start`, it would pan without having been started, and nobody would notice. I log that case once, behind a flag so it cannot flood the output, and include the `totalTime` it happened at. I deliberately leave the behaviour alone: it does not return early, because doing so would change what the effect does.

`Start` records the start time and resets the tick counter, so a start-stop cycle reports only its own panning. It also logs the time and the camera's X. The summary comment "Only marks the effect started" is no longer true, so I reword it. The new wording keeps the note that the engine ticks the effect only after `Start` and adds that the start is recorded for diagnostics. `Stop` reports the start time it recorded, which ties the two messages together.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, through one private `Log` helper that prefixes every message with the effect's `Id`, "Supermario". I considered tagging messages with `EffectId`, but it returns a fresh `Guid` on every read, so it could not correlate anything. I keep `EffectId` exactly as it is, because callers may depend on it. The helper takes a format and `params object[]` and formats with `string.Format`, so call sites stay short. I mark it `[Conditional("DEBUG")]`. That way release builds drop not just the write but also the formatting and the boxing of arguments, which matters because the mouse handler calls it. `System.Diagnostics` is a new import and is needed for both `Debug` and `ConditionalAttribute`.

I considered a logging abstraction passed in from outside, but nothing in this class receives dependencies. It is created through XAML and, elsewhere, through a generic `Build<SuperMarioEffect>()` in the scene tests. A constructor parameter would break that. The debug channel needs no wiring and changes no public surface.

Some edge cases need care. `Start` and `Stop` read `this.Camera.Position.X`. `Tick` already dereferences `Camera` without a guard, so it is probably always set once `InitializeComponent` has run, and the lifecycle calls come after construction. The new fields are private, and every public member keeps its signature and results. `Id` still returns "Supermario", `Started` still mirrors `_started`, and the camera still moves 0.5 per qualifying tick. The width check uses a strict `width < RightPanEdge`. At exactly 400, X=400 is on the control's edge and arguably reachable, so I do not warn about it.

A test should pin down that the behaviour is unchanged. After `Start`, simulating a right-zone state and calling `Tick` once should still lower both `Camera.Position.X` and `Camera.Target.X` by 0.5. A middle-zone move should still stop panning. A test could also call `Init` with a width below 400, `Start`, `Tick` and `Stop`, and assert that no exception escapes. In a debug build a trace listener could capture the width warning and the tick summary. The tests probably run in debug configuration, but that still has to be checked before asserting on message text.

@@ -8,6 +8,7 @@
 using Balder.Particles;
 using System.Windows;
 using System;
+using System.Diagnostics;
 
 namespace OilSpill.Effects
 {
@@ -20,6 +21,19 @@
         private bool _iskeydown;
         private bool _started;
 
+        /// <summary>
+        /// Mouse X at or beyond which panning right starts, at or below which panning left starts,
+        /// and the distance moved per tick.
+        /// </summary>
+        private const double RightPanEdge = 400;
+        private const double LeftPanEdge = 100;
+        private const double PanStep = 0.5;
+
+        // Diagnostics only: these never influence how the camera moves.
+        private double _startTime;
+        private int _panTicks;
+        private bool _loggedTickBeforeStart;
+
         public SuperMarioEffect()
         {
             InitializeComponent();
@@ -27,39 +41,61 @@
         
         public void Init(int height, int width)
         {
-           
+            Log("Init height={0} width={1}", height, width);
+            if (width < RightPanEdge)
+            {
+                Log("Width {0} does not reach the right pan edge at X={1}; panning right cannot start", width, RightPanEdge);
+            }
         }
 
         public void Tick(double delta, double totalTime)
         {
             // Moves 0.5 units per tick regardless of delta; position and target shift together so
             // the view pans without turning, with Right lowering X.
+            if (!this._started && !this._loggedTickBeforeStart)
+            {
+                this._loggedTickBeforeStart = true;
+                Log("Tick at {0} before Start; the engine is expected to tick only started effects", totalTime);
+            }
+
             if (this._iskeydown)
             {
                 if (this._key == Key.Right)
                 {
-                    this.Camera.Position.X -= 0.5;
-                    this.Camera.Target.X -= 0.5;
+                    this.Camera.Position.X -= PanStep;
+                    this.Camera.Target.X -= PanStep;
                 }
                 else if (this._key == Key.Left)
                 {
-                    this.Camera.Position.X += 0.5;
-                    this.Camera.Target.X += 0.5;
+                    this.Camera.Position.X += PanStep;
+                    this.Camera.Target.X += PanStep;
                 }
+                this._panTicks++;
             }
         }
 
         /// <summary>
-        /// Only marks the effect started; the engine ticks it only after this.
+        /// Marks the effect started, the engine ticks it only after this; also records the start
+        /// for diagnostics.
         /// </summary>
         public void Start(double time)
         {
             _started = true;
+            _startTime = time;
+            _panTicks = 0;
+            Log("Start at {0}, camera X={1}", time, this.Camera.Position.X);
         }
 
         public void Stop()
         {
-           
+            Log("Stop: started at {0}, panned on {1} ticks ({2} units), camera X={3}",
+                _startTime, _panTicks, _panTicks * PanStep, this.Camera.Position.X);
+        }
+
+        [Conditional("DEBUG")]
+        private void Log(string format, params object[] args)
+        {
+            Debug.WriteLine("[" + this.Id + "] " + string.Format(format, args));
         }
 
         public string Id
@@ -88,21 +124,32 @@
         private void UserControl_MouseMove(object sender, MouseEventArgs e)
         {
             var position = e.GetPosition(this);
+            var wasPanning = this._iskeydown;
+            var previousKey = this._key;
 
            // X of 400 or more means pan right, 100 or less means pan left, and anything between
            // stops panning.
-           if (position.X >= 400)
+           if (position.X >= RightPanEdge)
            {
                this._key = Key.Right;
                this._iskeydown = true;
            }
-            else if (position.X <= 100)
+            else if (position.X <= LeftPanEdge)
            {
                this._key = Key.Left;
                this._iskeydown = true;
            }
            else
                this._iskeydown = false;
+
+           // Report only changes, mouse moves are far too frequent to log each one.
+           if (this._iskeydown != wasPanning || (this._iskeydown && this._key != previousKey))
+           {
+               if (this._iskeydown)
+                   Log("Panning {0} at mouse X={1}", this._key == Key.Right ? "right" : "left", position.X);
+               else
+                   Log("Panning stopped at mouse X={0}", position.X);
+           }
         }
     }
 }
